The edge strips on each tile always span the full side, because the indent they are built with cannot be changed from outside the tile. Collision code needs a way to give a tile inset edge strips, set either when the tile is created or later.

Every edge strip is built from `indenter`: the constructor and `ResetEdgeRectangles` offset the strips by it and shorten them by twice it. But `indenter` is private and nothing assigns it, so it is always 0. The comment even describes what a value of 5 would do, yet no caller can ever get that. Collision code probably wants inset strips so that a projectile grazing a corner does not register on both the top and the side strip. Today the only way is to overwrite `rightRect` and the others by hand after calling `ResetEdgeRectangles`, which some collision code already does with the projectile speed.

I will expose the indent as a public `EdgeIndent` property. Setting it stores the value and then calls `ResetEdgeRectangles`, so the strips never go stale after a change. I will also add a three-argument constructor that chains to the existing one and then sets `EdgeIndent`. I am not making `indenter` itself public. A bare field could be changed without rebuilding the strips, which would leave them inconsistent with the indent the tile reports.

Negative indents would widen the strips past the tile corners, so the setter treats them as 0. I will not clamp large values. Anything at or above half of `tileHeight` gives the side strips zero or negative height, and choosing a sensible value stays the caller's job. The setter only rebuilds the edge strips, not `tileRect`, which matches what `ResetEdgeRectangles` already does. The parameterless constructor keeps its empty rectangles until `EdgeIndent` or `ResetEdgeRectangles` is used. A test should pin down the example below and check that a negative indent gives the same strips as 0.

Take a tile at (128, 90). With the two-argument constructor, `topRect` is (128, 90, 64, 1) and `leftRect` is (128, 90, 1, 45), the same as today. With an indent of 5, `topRect` becomes (133, 90, 54, 1), `bottomRect` becomes (133, 135, 54, 1), and `leftRect` becomes (128, 95, 1, 35). Callers that use the two-argument or empty constructor see no change.

@@ -41,10 +41,23 @@
         }
 
         /// <summary>
-        /// The code here leaves this at its default 0, so the edge strips span each full side; a
-        /// value of 5 would shift the 64-wide top strip 5 pixels right and shorten it to 54.
+        /// Stays at its default 0 unless set through EdgeIndent, so by default the edge strips span
+        /// each full side; a value of 5 shifts the 64-wide top strip 5 pixels right and shortens it to 54.
         /// </summary>
         private int indenter;
+        /// <summary>
+        /// Indent, in pixels, of the edge strips from each corner. Negative values are treated as 0.
+        /// Setting it rebuilds the four edge strips from Position; tileRect is left as it is.
+        /// </summary>
+        public int EdgeIndent
+        {
+            get { return indenter; }
+            set
+            {
+                indenter = value < 0 ? 0 : value;
+                ResetEdgeRectangles();
+            }
+        }
         /// <summary>
         /// Steps row by row through a 3 by 3 block of frames, showing the current frame before
         /// advancing, so calls show column and row (0,0), (1,0), (2,0), (0,1) and so on, and the
@@ -83,6 +96,15 @@
         }
 
         /// <summary>
+        /// Like the two-argument constructor, but with the edge strips indented by edgeIndent pixels.
+        /// </summary>
+        public Tile(Vector2 Pos, Vector2 TextureLocation, int edgeIndent)
+            : this(Pos, TextureLocation)
+        {
+            EdgeIndent = edgeIndent;
+        }
+
+        /// <summary>
         /// Leaves Position at zero and every rectangle empty.
         /// </summary>
         public Tile()
